A player fired from the human cannon always holds the projectile's exact pose, so every flight looks stiff. Let designers optionally make the player roll steadily around the projectile's forward axis while airborne, tunable per cannon. Cannons left untouched must fly exactly as today.

While a projectile exists, LateUpdate overwrites the player's position and rotation with the projectile's own every frame. That leaves no room for any motion of the player's body. Anything another component does to the rotation earlier in the frame is lost here, so a tumble has to be composed at the point where the rotation is written.

I could roll the projectile instead, but it has its own script, which probably steers the flight, and spinning it might disturb the path. Composing an extra rotation on the player's side leaves the projectile alone. I multiply on the right by a turn around the local forward axis, because in Unity's Euler order that changes only the z part. The yaw survives, and the landing step probably relies on it when it levels the player. The speed is a public float like the other inspector fields, in degrees per second, with zero as the default.

With the projectile at Euler (30, 40, 0), the player gets (30, 40, 0) today on every frame. At a speed of 360 and a frame time of 0.25 seconds, the first frame gives a roll of 90, so about (30, 40, 90), and the second gives 180. A speed of -360 wraps the first frame to 270, which is the same roll the other way. At zero the extra turn is skipped altogether, so the projectile's rotation is copied unchanged. The accumulated angle is cleared when the projectile is gone and the cannon is still midair, just before landing, so the next flight starts upright instead of inheriting a leftover angle.

SceneBuildings assigns only the prefab and the building script, so cannons built there keep the zero default. A test should pin exact equality with the projectile's rotation at zero, an unchanged yaw with a nonzero speed, and a fresh start on a second flight. If the camera is parented to the player it would roll too, which still has to be checked before choosing a high speed. The header comment and the one above the pose copy both describe a plain copy, so they need to mention the roll.

@@ -4,7 +4,8 @@
  * game uses landing pads, and otherwise a named marker object on the other island. The cannon is
  * kept yawed toward that target. Launch spawns the projectile, flags the player as airborne and
  * teleports them to the cannon. Each LateUpdate copies the projectile's position and rotation onto
- * the player. Once the projectile becomes null while the cannon is midair, StopFlyingAndLand
+ * the player, plus the optional midair roll. Once the projectile becomes null while the cannon is
+ * midair, StopFlyingAndLand
  * restores the player's movement.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     public ParabolaProjectile prefab;
     private ParabolaProjectile projectile;
     private bool isMidair;
+    // Degrees per second the player rolls around the projectile's forward axis while flying.
+    // 0 keeps the projectile's own rotation, and a negative value rolls the other way.
+    public float midairRollSpeed = 0f;
+    private float midairRoll;
     public static ItemType ITEM_COST
     {
         // Research is checked from highest to lowest, so Tinker_Speed_3 makes the cost Nothing
@@ -92,14 +97,22 @@
         if (projectile != null)
         {
             // The player is not moved by physics while flying; its pose is overwritten each frame
-            // from the projectile.
+            // from the projectile, with the midair roll on top.
             PlayerManager.LocalPlayerInstance.transform.position = projectile.transform.position;
-            PlayerManager.LocalPlayerInstance.transform.rotation = projectile.transform.rotation;
+            Quaternion flightRotation = projectile.transform.rotation;
+            if (midairRollSpeed != 0f)
+            {
+                // Rolling around the local forward axis leaves the yaw alone, which landing keeps.
+                midairRoll = Mathf.Repeat(midairRoll + midairRollSpeed * Time.deltaTime, 360f);
+                flightRotation *= Quaternion.AngleAxis(midairRoll, Vector3.forward);
+            }
+            PlayerManager.LocalPlayerInstance.transform.rotation = flightRotation;
         } else
 		{
 			// Landing happens once: StopFlyingAndLand clears isMidair.
 			if (isMidair)
 			{
+                midairRoll = 0f;
                 StopFlyingAndLand();
             }
         }
